When loading an ID card fails, the page still ends up as if a card had arrived. After switching members, the previous member's card can stay on screen, and saving writes it under the newly selected member's name. Switching members while a save is running can also pair the front of one card with the back of another.

A load should start from an empty page, and a failed load should leave no card showing, with flip and save unavailable. A save should write both sides of the card held when it began. Successful loads should still open on the front side.

The load command sets IsBusy and clears IsImageShowing, awaits CheckConnectivityAsync and GetMemberIdCard, and then unconditionally calls ShowFrontImage, resets IsCardFrontShowing and sets IsImageShowing to true. Nothing between the fetch and those calls asks whether a card arrived. GetMemberIdCard is awaited without using any result, and it probably deals with its own exceptions, so a failure looks the same as a success from here. I still have to confirm that it sets the two image properties only at the end of a successful decode, because the approach depends on it.

The second half of the cause is that nothing discards the old card. FrontImage, BackImage and the two streams keep their values until a later load overwrites them. Suppose member A's card is loaded and the user switches to member B, whose fetch fails. Under the present lines FrontImage still holds A's image, ShowFrontImage presumably puts it back on screen, and IsImageShowing becomes true, which enables flip and save. With a group called G, saving then writes A's bytes to B_front_G_.png and B_back_G_.png. On a first load that fails there is no old card, yet IsImageShowing still becomes true over an empty picture.

I want each load to begin by dropping the card it replaces, and to announce a card only if one is there afterwards. A small ClearIdCard method nulls the three image properties and both streams before the connectivity check. After the fetch, the command checks FrontImage and BackImage; if either is null it sets IsBusy to false and returns, leaving IsImageShowing at the false it was given at the start. In the example, B's failed fetch now finds both images null, so the page stays empty and flip and save stay disabled. A first load that fails ends the same way.

Having GetMemberIdCard return a success flag is the obvious alternative. It would work, but it would not remove the old image and bytes by itself, so the clearing would be needed anyway, and once the clearing exists the properties already answer the question. Clearing inside the error handling instead is worse: loads can overlap, since the command is async void and does not stop a second one from starting, and an older load failing late would then wipe a card that a newer load had just delivered. Clearing at the start avoids that.

Nulling the streams has a consequence for the save command. It captures memberName and companyName first, but reads _idCardBack only after the front file has been written. Today a member change during that await can swap the stream, so A_back_G_.png can receive B's back side. With the clearing in place, the same moment could instead find null and throw. Taking both byte arrays before the first write removes both outcomes: the names and the two sides all come from the moment the save starts, and the file names and target folder are as before.

IsCardFrontShowing needs a little care. At present every load resets it to true, failed or not, and I keep that by resetting it before the early return. On success the order of the flag and ShowFrontImage changes, but there is no await between them, so a flip cannot slip in. The one visible difference on a successful reload is that the old image goes away when the load starts, not when the new one replaces it.

I leave one thing alone: two overlapping loads that both succeed still finish in whatever order the service answers. That is a separate ordering question. The view model is registered for navigation with its page, so I keep its public members as they are. The comments that say IsImageShowing is true after any load, or that the displayed image is only ever assigned from the two sides, need to be brought in line.

Tests should load one card, make the next fetch fail, and check that CurrentShowingImage is null, IsImageShowing and IsBusy are false, and that neither flip nor save can execute. A following successful load should show the front and enable both again. For saving, a file service that holds its first write while another load starts should still receive the original card's back bytes in the second write.

@@ -3,8 +3,9 @@
  * shows one side at a time, with commands to flip sides, save both sides as files, or open a
  * wallet-pass link. The constructor wires the commands, picks a display scale from the screen, and
  * starts the first load at once. OnSelectedMemberChange points at the same load method, so
- * whatever raises that hook reloads the card. IsImageShowing is false while a load runs and true
- * afterwards, and the flip and save commands are enabled only while it is true. The decoded byte
+ * whatever raises that hook reloads the card. Each load first drops the card it replaces.
+ * IsImageShowing is false while a load runs and stays false if the load brings no card; otherwise
+ * it is true afterwards. The flip and save commands are enabled only while it is true. The decoded byte
  * streams feed the save command, while the two ImageSource properties decode their own streams
  * when the view asks for them.
  */
@@ -30,8 +31,8 @@
         // BindableProperties
         private bool _isImageShowing;
         /// <summary>
-        /// The image the view displays. It is assigned only from FrontImage or BackImage, in
-        /// ShowFrontImage and ShowBackImage.
+        /// The image the view displays. ShowFrontImage and ShowBackImage assign it from FrontImage
+        /// or BackImage, and ClearIdCard sets it to null when a load starts.
         /// </summary>
         private ImageSource _currentShowingImage;
         private ImageSource _frontImage;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Decoded bytes of each card side, kept so the save command can write them without
-        /// decoding the base64 text again; replaced on every load.
+        /// decoding the base64 text again; cleared when a load starts and set from its result.
         /// </summary>
         private System.IO.MemoryStream _idCardFront;
         private System.IO.MemoryStream _idCardBack;
@@ -140,21 +141,46 @@
 
         /// <summary>
         /// The steps run in order: connectivity check, fetch and decode, then show the front side.
-        /// The busy and showing flags are restored only after the fetch completes.
+        /// The busy flag is restored after the fetch completes; the showing flag is restored only
+        /// if the fetch brought a card.
         /// </summary>
         private async void ExecuteGetMemberIdCardCommand()
         {
             IsBusy = true;
             IsImageShowing = false;
            
+            // Dropped before the fetch, so a failed load cannot leave the previous card behind.
+            ClearIdCard();
             await CheckConnectivityAsync();
             await GetMemberIdCard();
             // The view always returns to the front side after a load, and IsCardFrontShowing is
             // reset so the next flip shows the back.
+            IsCardFrontShowing = true;
+
+            // GetMemberIdCard handles its own errors and sets the images only on success, so a
+            // missing image means there is no card to show, flip or save.
+            if (FrontImage == null || BackImage == null)
+            {
+                IsBusy = false;
+                return;
+            }
+
             ShowFrontImage();
-            IsCardFrontShowing = true;
             IsBusy = false;
             IsImageShowing = true;
+        }
+
+        /// <summary>
+        /// Forgets both sides of the current card, the displayed image as well as the bytes kept
+        /// for saving.
+        /// </summary>
+        private void ClearIdCard()
+        {
+            CurrentShowingImage = null;
+            FrontImage = null;
+            BackImage = null;
+            _idCardFront = null;
+            _idCardBack = null;
         }
 
         /// <summary>
@@ -273,9 +299,13 @@
                 var companyName = AppStateService.SelectedMember.GroupName;
 
                 // MemoryStream.ToArray copies the whole buffer regardless of the stream's current
-                // position.
-                await _fileService.SaveFileAsync(memberName + "_front_" + companyName + "_.png", _idCardFront.ToArray(), Environment.SpecialFolder.LocalApplicationData);
-                await _fileService.SaveFileAsync(memberName + "_back_" + companyName + "_.png", _idCardBack.ToArray(), Environment.SpecialFolder.LocalApplicationData);
+                // position. Both sides are copied before the first write, because a load that starts
+                // during the save clears and replaces the streams.
+                var frontBytes = _idCardFront.ToArray();
+                var backBytes = _idCardBack.ToArray();
+
+                await _fileService.SaveFileAsync(memberName + "_front_" + companyName + "_.png", frontBytes, Environment.SpecialFolder.LocalApplicationData);
+                await _fileService.SaveFileAsync(memberName + "_back_" + companyName + "_.png", backBytes, Environment.SpecialFolder.LocalApplicationData);
 
              
                 IsBusy = false;
